Comparing an AttributeMonitorId with an object of another type fails with a general wrong-type error that identifies neither the argument nor the types involved. The error should name the offending argument, the expected type and the type received, and this failure should be documented for callers.

CompareTo(object) casts its argument with `as` and, when the result is null, throws an ArgumentException built only from the localized INCORRECT_ARGUMENT_TYPE_ERROR text. The object is still at hand at that point, but nothing about it reaches the exception, and ParamName is left unset. The non-generic overload is probably reached mostly through untyped sorting or collections, where the stack trace says little about which element was wrong, so the received type is the most useful fact to report.

I keep the localized text at the front and append the two types, rather than changing the resource string to take placeholders. That string is probably shared with other classes, and altering it would affect them too. The cost is that the short labels around the type names stay in English, which I accept for a programming error. I use full type names because the tracing code also has a class called AttributeMonitorId; with short names, mixing up the two would read as expecting and receiving the same thing.

Take an identifier "a:x" compared with the string "a:x". Under the present lines the exception carries the localized text alone and a null ParamName. Under the new ones the localized text is followed by "Expected: PELMEDEX.IceLib.Interactions.AttributeMonitorId; actual: System.String.", and ParamName is "obj". The framework also adds its own mention of the parameter to Message. Calling GetType on the argument is safe, since null is dealt with at the top of the method and never reaches the throw.

The exception type stays ArgumentException, so existing handlers still catch it; only code matching the exact message would notice, and whether any does still has to be checked. The method's documentation should state the exception as well. A test should pass a string and check ParamName and that Message contains both full type names, without pinning the localized wording, which depends on the thread culture. A second case should confirm that null still does not throw.

@@ -123,6 +123,11 @@
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
         /// </summary>
+        /// <param name="obj">The object to compare with this instance, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither null nor an <see cref="AttributeMonitorId"/>. The
+        /// message names the expected type and the type that was received.
+        /// </exception>
         public int CompareTo(object obj)
         {
             // Null sorts before any instance.
@@ -134,8 +139,14 @@
             var other = obj as AttributeMonitorId;
             if (other == null)
             {
-                // Only another AttributeMonitorId can be compared; any other type throws.
-                throw new ArgumentException(Localization.LoadStringWithThreadCulture("INCORRECT_ARGUMENT_TYPE_ERROR"));
+                // Only another AttributeMonitorId can be compared; any other type throws. Full
+                // type names are used because the short name is not unique in the program. obj
+                // cannot be null here.
+                string message = Localization.LoadStringWithThreadCulture("INCORRECT_ARGUMENT_TYPE_ERROR")
+                    + " Expected: " + typeof(AttributeMonitorId).FullName
+                    + "; actual: " + obj.GetType().FullName + ".";
+
+                throw new ArgumentException(message, "obj");
             }
 
             // The comparison is made with other first, which reverses the usual order:
